Once the joystick is showing, easing the thumb back to the centre never halts the player: the slightest offset still orders a full step, in a direction that swings with finger jitter. Let designers set a central area where the player stands still, off by default.

StickWalk turns dir into a camera-relative direction, flattens y, and aims at the player's position plus mydir.normalized times movedis. Normalising discards the length of the offset, so distance from the centre has no influence on the step. With movedis at 1.0, a horizontal offset of 0.01 and one of 0.1 both ask for a step of 1.0. Near the centre a wobble from 0.01 right to 0.01 left reverses the heading at full stride, so a player who wants to stand still without lifting the thumb cannot.

I want a tunable area expressed as a share of R, so it scales when R is changed. Shrinking the step in proportion to the offset is the other obvious route, but it changes how every push feels and still leaves a small jittery walk at the centre. The comparison uses only the x and y of dir, because the thumb's offset on the stick is what matters and a depth difference between the touch point and the background should not count.

Merely skipping the walk order is not enough, since the player probably carries on to the last target given. Entering the area therefore calls StopMoving, and a flag keeps that to one call per entry instead of repeating it for as long as the thumb rests there. Leaving the area clears the flag, and so does OnEnable, so a touch released at rest does not carry its state into the next one. The check sits after the existing early return, so whatever that return skips stays skipped.

With R at 0.1 and the share set to 0.3, the limit is about 0.03: an offset of 0.01 now stops the player, while 0.05 still gives the full step of 1.0. With the default of 0, a length is never below zero, so even a dead-centre touch takes the old path. A test should pin down that default, the single stop per entry, and walking resuming once the thumb moves back out.

@@ -15,6 +15,11 @@
     public float height = 5;
     public float angel = -0.7f;
     public float movedis = 1.0f;
+    // Share of R (0 to 1) around the centre in which the player stands still while the stick is
+    // held. 0 turns this off, so any offset walks.
+    public float restZone = 0f;
+    // True while the touch stays inside the rest zone and the player has already been stopped.
+    private bool resting = false;
     private Vector3 dir = Vector3.zero;
 
     // Update is called once per frame
@@ -53,6 +58,18 @@
             return;
         }
 
+        if (new Vector2(dir.x, dir.y).magnitude < R * restZone)
+        {
+            // Stop once on entering the zone, not on every frame spent in it.
+            if (!resting)
+            {
+                resting = true;
+                GameMain.m_sGameMain.m_Me.StopMoving();
+            }
+            return;
+        }
+        resting = false;
+
         Vector3 mydir = Camera.main.transform.TransformDirection(dir);
         // Zeroing y keeps the step on the ground plane.
         mydir.y = 0;
@@ -64,6 +81,7 @@
     void OnEnable()
     {
         dir = Vector3.zero;
+        resting = false;
         GuajiManager.Get().ExitGuaji();
 
         if (GameMain.m_sGameMain.m_Me.GetAIState() == OBJ_AI_STATE.STATE_ATTACK)
